Each sensor exposes a measured temperature and a correction, but nothing gives the corrected temperature itself. Every consumer has to add the two and remember that a sensor may have no reading. The descriptions make this worse: the inside and outside corrections are documented as if they already were corrected temperatures, while the transformer one is documented as an offset. Callers should be able to ask for the corrected inside, outside and transformer temperature directly, and get no value when there is no reading. The descriptions should say plainly what each correction is. Existing members and implementations must keep working unchanged.

The interface summary defines the corrected temperature as the measured value plus the correction, and then leaves the sum to whoever reads it, with the remark that consumers must check for null before adding. So the rule exists only as prose. Three sensors each have a nullable measurement and a plain double correction, and anyone who wants to show or compare a real temperature has to rebuild the same small expression and handle the missing reading personally.

The member descriptions then undermine that rule. InsideCorrection is described as the corrected inside temperature, and OutsideCorrection as the corrected outside temperature, whereas TransformerCorrection is described as the value by which the transformer temperature is to be corrected. The three follow the same pattern according to the summary, so the transformer wording is the one that fits. A reader who trusts the inside wording would use InsideCorrection as the temperature itself.

The summary's own numbers show the trap. With Inside at 20.0 and InsideCorrection at 1.5, a caller who believes the description reads 1.5 and treats it as the temperature inside the welder, while the right answer is 21.5. With the new GetInsideCorrected the same state gives 21.5, because it returns Inside + InsideCorrection and nothing else.

The second case is a sensor without a reading. If Outside is null and OutsideCorrection is 1.5, a caller who falls back to zero before adding ends up with 1.5 degrees, which looks like a perfectly plausible outside temperature. GetOutsideCorrected returns null instead. I don't need an explicit check for that: adding a double to a double? is a lifted operation in C#, so a null measurement makes the whole sum null. The return type stays double?, which keeps the absence of a reading in the caller's view.

The obvious place for the result would be three more get-only properties on ITemperatures, but that would break every class that implements the interface until it gained them. Default interface members would avoid this, yet they depend on a language version and runtime I can't assume for this project. Extension methods in a static class beside the interface cost implementers nothing, and they keep a single definition of the sum. They also suit the way the object is reached: both IDevice and DeviceBase expose Temperatures typed as ITemperatures, so the call works on either without a cast.

I keep the sum strictly to measurement and correction. The increments and queues sit next to them in the same pattern, and it is tempting to fold an increment in, but the summary's formula doesn't mention it, and the increments are nullable, so including one could turn a good reading into null. Saying in the summary that they take no part settles the question for the next reader. I also don't round or clamp the result, since a display format or an allowed range is a decision for the consumer.

The descriptions have to move together with the code. InsideCorrection and OutsideCorrection get the transformer's wording, an amount by which the temperature is to be corrected, and all three point to the method that returns the finished value. The summary sentence telling consumers to check before adding becomes out of date, so it now directs them to the new class and warns against adding the correction a second time. The member descriptions are in Polish, so the new ones are too, and the interface summary stays in English.

One thing still has to be checked: whether any existing code stores a finished temperature in InsideCorrection or OutsideCorrection because it took the old description literally. The type argues against it, since a corrected temperature without a reading could not be expressed in a non-nullable double, and the summary calls the member a correction, so such code is probably absent. If it does exist, it would get a doubled value from the new methods, though its present behaviour would not shift, because no existing member changes its name, type or accessors.

Tests need only a simple implementation of the interface. For each sensor I would pin 20.0 with 1.5 giving 21.5, a negative correction lowering the value, a zero correction returning the measurement, and a null measurement giving null even when the correction is not zero. Giving the three sensors different values in one object matters most, because the likeliest mistake among three near-identical methods is one that reads another sensor's correction. A last case should set an increment and a queue and confirm that the result does not move.

@@ -5,7 +5,9 @@
     /// queue. The measured values and increments are nullable, so a sensor with no reading stays
     /// null rather than 0. The corrected temperature is the measured value plus the correction. For
     /// example, a measured 20.0 with a correction of 1.5 gives 21.5. A null measurement leaves
-    /// nothing to correct, so consumers must check for null before adding. OutsideRange holds the
+    /// nothing to correct, so <see cref="TemperaturesExtensions"/> returns null for it. Consumers
+    /// should read corrected temperatures through that class and not add the correction again.
+    /// The increments and queues take no part in that sum. OutsideRange holds the
     /// allowed outside temperature as signed shorts, so values below zero are representable. It is
     /// expected to satisfy min ≤ max.
     /// </summary>
@@ -16,7 +18,8 @@
         /// </summary>
         double? Inside { get; set; }
         /// <summary>
-        /// Pobiera i ustawia temperaturę wewnętrzną skorygowaną.
+        /// Pobiera i ustawia wartość, o którą ma zostać skorygowana temperatura wewnątrz zgrzewarki.
+        /// Temperaturę skorygowaną zwraca <see cref="TemperaturesExtensions.GetInsideCorrected"/>.
         /// </summary>
         double InsideCorrection { get; set; }
         /// <summary>
@@ -36,7 +39,8 @@
         /// </summary>
         double? Outside { get; set; }
         /// <summary>
-        /// Pobiera i ustawia temperaturę zewnętrzną skorygowaną.
+        /// Pobiera i ustawia wartość, o którą ma zostać skorygowana temperatura zewnętrzna.
+        /// Temperaturę skorygowaną zwraca <see cref="TemperaturesExtensions.GetOutsideCorrected"/>.
         /// </summary>
         double OutsideCorrection { get; set; }
         /// <summary>
@@ -61,6 +65,7 @@
         double? Transformer { get; set; }
         /// <summary>
         /// Pobiera i ustawia wartość, o którą ma zostać skorygowana temperatura transformatora.
+        /// Temperaturę skorygowaną zwraca <see cref="TemperaturesExtensions.GetTransformerCorrected"/>.
         /// </summary>
         double TransformerCorrection { get; set; }
         /// <summary>
@@ -75,4 +80,41 @@
         /// </summary>
         int TransformerCorrectionQueue { get; set; }
     }
+
+    /// <summary>
+    /// Wylicza temperatury skorygowane: Temperature = Measured + Correction.
+    /// Gdy czujnik nie ma odczytu, wynikiem jest null.
+    /// </summary>
+    public static class TemperaturesExtensions
+    {
+        /// <summary>
+        /// Zwraca skorygowaną temperaturę wewnątrz zgrzewarki.
+        /// </summary>
+        /// <param name="temperatures">Temperatury urządzenia.</param>
+        /// <returns>Temperatura skorygowana lub null, gdy brak odczytu.</returns>
+        public static double? GetInsideCorrected(this ITemperatures temperatures)
+        {
+            return temperatures.Inside + temperatures.InsideCorrection;
+        }
+
+        /// <summary>
+        /// Zwraca skorygowaną temperaturę zewnętrzną.
+        /// </summary>
+        /// <param name="temperatures">Temperatury urządzenia.</param>
+        /// <returns>Temperatura skorygowana lub null, gdy brak odczytu.</returns>
+        public static double? GetOutsideCorrected(this ITemperatures temperatures)
+        {
+            return temperatures.Outside + temperatures.OutsideCorrection;
+        }
+
+        /// <summary>
+        /// Zwraca skorygowaną temperaturę wewnątrz transformatora.
+        /// </summary>
+        /// <param name="temperatures">Temperatury urządzenia.</param>
+        /// <returns>Temperatura skorygowana lub null, gdy brak odczytu.</returns>
+        public static double? GetTransformerCorrected(this ITemperatures temperatures)
+        {
+            return temperatures.Transformer + temperatures.TransformerCorrection;
+        }
+    }
 }
